Dragging across the week grid inverts every cell the pointer passes over. A sweep over a partly selected stretch therefore leaves a patchwork, and drifting back over a cell undoes it. Marking or clearing a continuous block of time is the obvious use of dragging, and today it only works when every cell starts in the same state and the pointer never doubles back.

Please add an opt-in setting that makes a drag give every cell it reaches the same state the pressed cell just took. Grids that do not turn it on must keep the present inverting behaviour.

The drag logic sits in two handlers. Pressing a cell flips its IsSelect, sets ismousedown and stores the cell in currentControl. While the button is down, brd_MouseMove acts on any other cell, provided ismove is still clear, and what it does is border.IsSelect = !border.IsSelect. The result for each cell therefore depends only on what that cell held before, and never on what the press did. That is the cause of the patchwork: the gesture carries no notion of whether the user is selecting or clearing.

Take three cells in a row holding off, on, off. Pressing the first turns it on. Dragging over the second turns it off, and over the third turns it on, so the row ends on, off, on, although the user was plainly filling it. With the setting on, the press records true, the second cell is assigned true and the third is assigned true, so the row ends on, on, on. Clearing is the mirror case: with on, off, on, a press gives off, and the present drag yields off, on, off, where the new one yields off, off, off.

Doubling back shows the same weakness from another side. ismove only blocks repeats until the pointer leaves the cell, so a cell that is entered a second time is acted on a second time. Starting from three cells that are all off, pressing the first and moving to the second, the third and back to the second turns the second on and then off again. When the handler assigns a fixed value, the second visit writes the same true, and the wobble does no harm. No list of visited cells is needed for that.

I want this as an option and not as a new default. Inverting on drag is documented in the class header and someone may depend on it, for instance to flip a whole block in one sweep. So I add a boolean property, IsDragFill, that starts out false, written as a plain property over an m_ field just like RowCount and ColumnCount. A dependency property would allow binding, but nothing beside it is built that way, and a plain property can still be set from markup or code.

The state to copy has to come from somewhere. I could read it back from currentControl during the drag, but that field is typed Control, so it would need a cast on each move, and the value would follow any change code makes to that cell mid-drag. Recording the value in the press handler, right after the flip, is simpler and fixes the meaning of the gesture at the moment it starts. The recorded value is a plain bool; IsSelect is negated and assigned back to itself here, so it is almost certainly a bool as well.

The press records the state whether or not the option is on. This way, switching IsDragFill while a drag is under way simply affects the cells reached afterwards, with a correct value already in place. The false that dragSelect holds before any press is never applied, because the move handler only acts once ismousedown is true, and the press handler sets both together.

The guard in the move handler stays as it is. Skipping currentControl remains right in both modes: when inverting, the pressed cell must not flip twice, and when filling, it already has the target state. The ismove check also stays, so a cell is handled once per visit, and the existing console line still prints the state the cell ends up with. The comments that describe a drag as always toggling need to mention the second mode.

Tests should pin down both modes on the same starting row. With the option left alone, off, on, off must still end on, off, on. With it set, the row must end uniformly on, a press on a selected cell must clear everything it is dragged over, and a second pass over a cell must leave it unchanged. A single click without any movement should flip just that cell in either mode.

@@ -3,9 +3,10 @@
  * LabelEx cells (7 × 48 by default) and lets the user toggle cells by clicking or dragging.
  * OnApplyTemplate sizes the rows and columns from the control's explicit Height and Width, or 20
  * units each when they are not set, then creates one cell per slot. The mouse handlers share
- * ismousedown, ismove and currentControl: a press toggles the pressed cell and remembers it, and
- * while the button stays down, each other cell toggles once every time the pointer enters and
- * moves over it.
+ * ismousedown, ismove, currentControl and dragSelect: a press toggles the pressed cell and
+ * remembers it and its new state. While the button stays down, each other cell is changed once
+ * every time the pointer enters and moves over it: by default it toggles, and with IsDragFill
+ * set it takes the state the pressed cell was given.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,15 @@
         /// True between a press on a cell and the release, or until the pointer leaves the control.
         /// </summary>
         private bool ismousedown = false;
+        /// <summary>
+        /// State the pressed cell took on the last press; copied to the other cells of a drag when
+        /// IsDragFill is set.
+        /// </summary>
+        private bool dragSelect = false;
+        /// <summary>
+        /// Read on every cell change during a drag, so it can be switched at any time.
+        /// </summary>
+        private bool m_IsDragFill = false;
         private Control currentControl; //当前控件
 
         #endregion private
@@ -59,6 +69,17 @@
         {
             get { return m_ColumnCount; }
             set { m_ColumnCount = value; }
+        }
+
+        /// <summary>
+        /// False (the default): a drag toggles each cell it reaches. True: a drag gives each cell
+        /// it reaches the state the pressed cell just took, so one sweep selects or clears a
+        /// continuous block whatever the cells held before.
+        /// </summary>
+        public bool IsDragFill
+        {
+            get { return m_IsDragFill; }
+            set { m_IsDragFill = value; }
         }
 
         #endregion public
@@ -171,7 +192,8 @@
         /// <summary>
         /// Toggles a cell on its first move while the button is down, but not the cell that was
         /// just pressed, since the press already toggled it. ismove then blocks further toggles
-        /// until the pointer leaves this cell.
+        /// until the pointer leaves this cell. With IsDragFill set, the cell takes the pressed
+        /// cell's new state instead of toggling.
         /// </summary>
         private void brd_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -179,7 +201,14 @@
             if (border != null && border != currentControl && !ismove && ismousedown)
             {
                 ismove = true;
-                border.IsSelect = !border.IsSelect;
+                if (IsDragFill)
+                {
+                    border.IsSelect = dragSelect;
+                }
+                else
+                {
+                    border.IsSelect = !border.IsSelect;
+                }
                 Console.WriteLine("Brd_MouseMove: " + border.IsSelect);
             }
         }
@@ -195,7 +224,7 @@
 
         /// <summary>
         /// Toggles the pressed cell immediately, turns on drag mode and remembers this cell so the
-        /// move handler skips it.
+        /// move handler skips it. The new state is remembered too, for drags that fill.
         /// </summary>
         private void Brd_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -203,6 +232,7 @@
             if (border != null)
             {
                 border.IsSelect = !border.IsSelect;
+                dragSelect = border.IsSelect;
                 ismousedown = true;
                 currentControl = border;
             }
